The IR protocol section of the HTML report prints 16 separate tables, and a modified code shows only as a marked cell inside its own grid. To learn what was changed, someone must scan every custom code and key data code grid, and one changed cell is easily missed.

Put an overview ahead of the 16 tables. For each protocol with modified codes, it should give the number of changed custom codes and key data codes, and list each one's pin position and value. When nothing is modified, no overview should appear. The 16 tables themselves must stay as they are.

The reader takes a list of protocol wraps and, for indexes 0 to 15, builds a NY9US01A_IR_Protocol_Table and immediately appends its node to the first child of the document. Each table is handled and forgotten before the next one starts. Nothing looks across all 16, so nothing can say which of them differ from the defaults.

The information itself is already there. The header comment says the modified-index maps mark changed cells, and GetXmlNode turns ModifyKeyDataCode into a bool grid that goes to AddRowToTable along with the values. The only use made of it here is inside the one grid being drawn. What is missing is a place that gathers those flags and gives them a name and a position.

The cost falls on whoever checks the report. A protocol has 26 custom codes, two rows of 13, plus a key data grid of 11 rows by 11 columns. Across 16 protocols that is a lot of cells to look over for a mark, and overlooking one means accepting a code nobody meant to change. An overview turns that search into reading a few rows.

I want the overview ahead of the tables, because it tells the reader which of them deserve attention. That forces a small change in ModifyXml: the table objects have to exist before anything is appended. So I collect them in a list first, ask for the overview, append it if there is one, and then append the 16 nodes in the same index order as now.

One consequence concerns a list with fewer than 16 entries. It fails on protocolList[i] today, and it still does. The difference is that today the earlier tables are already in the document when the failure comes, whereas collecting first means nothing from this section has been appended yet. I see no reason to keep a half-written section, and the comment above the loop already states the requirement of at least 16.

For the overview's form I reuse IoScanTable, since it already carries a CustomCodeTable and a CodeTable, the two kinds of code I need to report. The alternative is to build XML elements by hand, but then I would be guessing at the markup the page expects. With IoScanTable the overview goes through the same GetElement call as the others. It gets its own id, ny9us-code-table-modified, which cannot collide with the numbered ones.

A cheaper option is to put a count in each table's title. I reject it because the reader would still have to scroll through 16 titles and then hunt inside the grid. It would also alter the existing tables, and the page may well rely on those titles somewhere. A separate block leaves their content alone.

Each overview row holds the protocol title, a count, and the changed codes joined with commas. A protocol gets a row in both halves as soon as either kind of code is modified. If only key codes changed, its custom code row says 0 with an empty list. That seems clearer than leaving the row out, and it avoids a half that consists of headings alone. Protocols with no modification are skipped entirely, and if all 16 are skipped the method returns null and the document gets exactly the 16 nodes it gets now.

The position text has to agree with the headings in the grids, otherwise the overview sends people to the wrong cell. At present those headings are formatted in place: the key rows as T(i + 1) with a separate GND call, the key columns as T(10 - i), and the custom columns as Floating, VDD and then T0 to T10. I move each of these rules into a small naming method that both the grid and the overview call, so the two cannot drift apart. The key row loop can then run over all 11 rows, with GND as the name of index 10.

Take a key data cell at row 3, column 8, flagged as modified and holding 26. Today the row is labelled T4 and the column T2, and the flag serves only to draw that grid. With the new code the grid has the same labels, because GetKeyRowName(3) gives T4 and GetKeyColumnName(8) gives T2. The overview adds the entry "T4-T2 1A" to that protocol's key data code row and counts it.

For a custom code, suppose index 16 is modified and holds 255. Index 16 lies past the first 13, so it belongs to GND, and 16 modulo 13 is 3, which GetCustomColumnName turns into T1 because Floating and VDD take the first two places. The entry reads "GND-T1 00FF". Index 0 comes out as "Floating-Floating" followed by its code, which looks odd but is precisely the row and column heading of that cell.

Only positions inside the grids are considered: 26 custom codes and the 11 by 11 key cells. I read the key flag and the key value from the same row and column of the two converted arrays, so they cannot be mismatched by a second piece of index arithmetic. I print the current value and do not use what the maps hold against each index. It may be the former code, but that still has to be checked before anyone shows it.

Nothing changes for whoever registers the reader. NY9US01Reader creates it without arguments and adds it to its modifiers, and that keeps working because no constructor or public signature changes. The table class only gains a Name property, two listing methods and the private naming methods. I pass the protocol title through unaltered, leading asterisks included, so that a search for it finds both the overview row and the table. Whether the page gives those asterisks a special meaning in a title still needs a look.

A test should pin down three cases. With no modified code, the first child receives 16 nodes and no overview. With the two example codes set on one protocol, there are 17 nodes, the overview comes first, and its two rows show a count of 1 and the texts "GND-T1 00FF" and "T4-T2 1A". With only a key code modified, the custom half shows 0 for that protocol. Comparing the 16 table nodes with their present output would also guard the shared headings, especially GND as the last key row and T10 as the last custom column.

@@ -3,7 +3,8 @@
  * is named by its index through a fixed switch. Each has a two-row custom code table (Floating and
  * GND, 13 codes each) and an 11 by 11 key data code grid. Its rows are T1 to T10 plus GND, and its
  * columns run T10 down to T0. The grid unpacks a triangular byte list, and the modified-index maps
- * mark changed cells.
+ * mark changed cells. When any code is modified, a summary that lists the modified codes of each
+ * protocol by position stands before the 16 tables.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,11 +29,63 @@
             List<NY9US_IrProtocolWrap> protocolList = irProtocolExInfo.Value;
             // The count is fixed at 16, so protocolList must hold at least 16 entries. Entries
             // after index 15 are not drawn.
+            var irProtocolTables = new List<NY9US01A_IR_Protocol_Table>();
             for (int i = 0; i < 16; i++)
             {
-                var irProtocolTable = new NY9US01A_IR_Protocol_Table(i, GetProtocolName(i), protocolList[i]);
+                irProtocolTables.Add(new NY9US01A_IR_Protocol_Table(i, GetProtocolName(i), protocolList[i]));
+            }
+
+            XmlElement summary = GetModifiedSummary(xml, irProtocolTables);
+            if (summary != null)
+                xml.FirstChild.AppendChild(summary);
+
+            foreach (var irProtocolTable in irProtocolTables)
+            {
                 xml.FirstChild.AppendChild(irProtocolTable.GetXmlNode(xml));
             }
+        }
+
+        /// <summary>
+        /// Lists the modified codes of all protocols; gives null when no code is modified.
+        /// </summary>
+        private XmlElement GetModifiedSummary(XmlDocument root, List<NY9US01A_IR_Protocol_Table> tables)
+        {
+            IoScanTable summary = new IoScanTable("ny9us-code-table-modified", "Modified Codes");
+            AddSummaryHeader(summary.CustomCodeTable, "Custom Code");
+            AddSummaryHeader(summary.CodeTable, "Key Data Code");
+
+            bool hasModified = false;
+            foreach (var table in tables)
+            {
+                List<string> customCodes = table.GetModifiedCustomCodes();
+                List<string> keyDataCodes = table.GetModifiedKeyDataCodes();
+                if (customCodes.Count == 0 && keyDataCodes.Count == 0)
+                    continue;
+
+                // Both halves get a row, so a count of 0 shows which kind is untouched.
+                hasModified = true;
+                AddSummaryRow(summary.CustomCodeTable, table.Name, customCodes);
+                AddSummaryRow(summary.CodeTable, table.Name, keyDataCodes);
+            }
+
+            return hasModified ? summary.GetElement(root) : null;
+        }
+
+        private void AddSummaryHeader(XmlTable t, string name)
+        {
+            t.Name = name;
+            IIoScanTableRow row = t.AddRow();
+            row.AddColumn("Protocol", "col-header");
+            row.AddColumn("Count", "col-header");
+            row.AddColumn("Modified", "col-header");
+        }
+
+        private void AddSummaryRow(XmlTable t, string name, List<string> codes)
+        {
+            IIoScanTableRow row = t.AddRow();
+            row.AddColumn(name, "row-header");
+            row.AddColumn(codes.Count.ToString());
+            row.AddColumn(string.Join(", ", codes));
         }
 
         /// <summary>
@@ -70,6 +123,8 @@
         private readonly NY9US_IrProtocolWrap _detail;
         private readonly int _index;
 
+        public string Name { get { return _name; } }
+
         public NY9US01A_IR_Protocol_Table(int index, string name, NY9US_IrProtocolWrap detail)
         {
             _name = name;
@@ -89,14 +144,47 @@
             AddColumnHeader(myTable.CodeTable);
             int[,] key_data = ConvertTo2D(_detail.KeyDataCode);
             bool[,] key_modi = ConvertTo2D(_detail.ModifyKeyDataCode);
-            for (int i = 0; i < 10; i++)
-            {
-                AddRowToTable(key_data, key_modi, myTable.CodeTable, string.Format("T{0}", i + 1), i);
-            }
-
-            AddRowToTable(key_data, key_modi, myTable.CodeTable, "GND", 10);
+            for (int i = 0; i < 11; i++)
+            {
+                AddRowToTable(key_data, key_modi, myTable.CodeTable, GetKeyRowName(i), i);
+            }
 
             return myTable.GetElement(root);
+        }
+
+        /// <summary>
+        /// Lists the modified custom codes as "row-column code", such as "GND-T1 00FF".
+        /// </summary>
+        public List<string> GetModifiedCustomCodes()
+        {
+            var codes = new List<string>();
+            for (int i = 0; i < 26; i++)
+            {
+                if (_detail.ModifyCustomCode.ContainsKey((byte)i))
+                    codes.Add(string.Format("{0}-{1} {2:X04}", i < 13 ? "Floating" : "GND", GetCustomColumnName(i % 13), _detail.CustomCode[i]));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Lists the modified key data codes as "row-column code", such as "T4-T2 1A".
+        /// </summary>
+        public List<string> GetModifiedKeyDataCodes()
+        {
+            var codes = new List<string>();
+            int[,] key_data = ConvertTo2D(_detail.KeyDataCode);
+            bool[,] key_modi = ConvertTo2D(_detail.ModifyKeyDataCode);
+            for (int i = 0; i < 11; i++)
+            {
+                for (int j = 0; j < 11; j++)
+                {
+                    if (key_modi[i, j])
+                        codes.Add(string.Format("{0}-{1} {2:X2}", GetKeyRowName(i), GetKeyColumnName(j), key_data[i, j]));
+                }
+            }
+
+            return codes;
         }
 
         private void AddTestDataToCustomTable(XmlTable t)
@@ -107,11 +195,9 @@
             // matches the 14 cells of each data row, a label plus 13 codes.
             row = t.AddRow();
             row.AddColumn("", "col-header");
-            row.AddColumn("Floating", "col-header");
-            row.AddColumn("VDD", "col-header");
-            for (int i = 0; i <= 10; i++)
-            {
-                row.AddColumn(string.Format("T{0}", i), "col-header");
+            for (int i = 0; i < 13; i++)
+            {
+                row.AddColumn(GetCustomColumnName(i), "col-header");
             }
 
             row = t.AddRow();
@@ -153,7 +239,28 @@
             row.AddColumn("", "col-header");
             // Columns run from T10 down to T0, so grid column i belongs to pin T(10 - i).
             for (int i = 0; i < 11; i++)
-                row.AddColumn(string.Format("T{0}", 10 - i), "col-header");
+                row.AddColumn(GetKeyColumnName(i), "col-header");
+        }
+
+        // The grids and the summary of modified codes share these names.
+        private static string GetCustomColumnName(int col_idx)
+        {
+            switch (col_idx)
+            {
+                case 0: { return "Floating"; }
+                case 1: { return "VDD"; }
+                default: { return string.Format("T{0}", col_idx - 2); }
+            }
+        }
+
+        private static string GetKeyRowName(int row_idx)
+        {
+            return row_idx < 10 ? string.Format("T{0}", row_idx + 1) : "GND";
+        }
+
+        private static string GetKeyColumnName(int col_idx)
+        {
+            return string.Format("T{0}", 10 - col_idx);
         }
 
         private void AddRowToTable(int[,] key_table, bool[,] key_modified, XmlTable t, string name, int row_idx)
